Choosing between the default and the legacy configurations control is hard to follow in Create. Two raw registry values stay in scope past an unrelated storage step, and the rule that combines them only appears further down. The parameter documentation also says the storage providers manager serves legacy configurations only, which is not true. Make the rule readable in one place and correct the documentation. Which control gets created, and the order of the registry and storage calls, must stay as they are.

Once the base path setup has been ruled out, Create has one question left: default or legacy. The answer is spread out at the moment. requireDefaultConfiguration is declared and filled through the ref argument of GetPpDllName, configFilePath is read next, then the provider for the Cfg folder is built, and only after that do the two values meet in a condition. Neither local is needed for anything but that condition, yet the reader carries both across a step that has nothing to do with them.

The unusual call makes it worse. GetPpDllName is called for a side effect on its argument and its return value is dropped, which needs a comment of its own. The precedence rule, that an explicit path beats the flag, needs a second comment several lines later. I want both comments next to the code they explain, so I put the two reads and the rule into a small private method, UsesDefaultConfiguration, that returns one bool. Create then keeps only the choice between the two controls.

I considered calling the new method directly inside the if. That would be a line shorter, but the registry reads would then happen after GetImmutableStorageProvider and GetFileFullPath. If one of those calls throws, or if a strict mock checks the sequence, the difference can be noticed. Keeping the result in a local ahead of the provider preserves the present order: GetPpDllName, GetPpDllConfigurationFilePath, then storage. The method can be static because it needs only the registry controller it is handed.

The outcomes are the same for each input. With the flag set to true and an empty path, the present condition is true and DefaultConfigurationsControl_v2 is returned; the new method returns true and leads to the same return. With the flag true and a path such as "pp.xml", the condition is false today and the legacy control results; the method returns false and the legacy control results again. With the flag left at false, the path makes no difference and the legacy control is returned either way. A null path still counts as missing and a path of only spaces still counts as given, since string.IsNullOrEmpty remains the check.

The documentation of _storageProvidersManager needs mending for the same reason: it misleads about this very choice. It speaks of legacy configurations and of creating storage from a path, whereas the provider it helps to build is passed to DefaultConfigurationsControl_v2 as well as to LegacyConfigurationsControl. I describe it as the means of locating the service's Cfg folder for both. The public signature of Create does not change, so callers have nothing to adapt.

A test should pin down the combinations of flag and path by the type of control returned: flag on with null or empty path gives the default control, while flag on with a path, or flag off with or without one, gives the legacy control. A further check that both registry reads precede the storage lookup would guard the order. The ref argument deserves care when the registry controller is mocked, because the flag has to be set through it and not through the return value.

@@ -13,7 +13,7 @@
         /// Creates configurations control class based on registry parameters.
         /// </summary>
         /// <param name="_registryController">Interface for accessing registry path.</param>
-        /// <param name="_storageProvidersManager">Storage providers manager, used in case of legacy configurations to create storage from path.</param>
+        /// <param name="_storageProvidersManager">Storage providers manager, used to locate the service's Cfg folder for the default and the legacy configurations.</param>
         /// <returns>Components configurations control interface pointing to IEntryConfigurationControl based class.</returns>
         public IPpConfigurationsControl Create(IAudioRegistryController _registryController, IStorageProvidersManager _storageProvidersManager)
         {
@@ -28,17 +28,12 @@
                 return new PpConfigurationsControl(new ImmutableStorageProvider(speechIpApiMultiPaBasePath, "SpeechIpApiMultiPaBasePath"), xmlMultiPaFileName);
             }
 
-            bool requireDefaultConfiguration = false;
-            // Called only for its ref flag; the returned library name is not used here.
-            _registryController.GetPpDllName(ref requireDefaultConfiguration);
-            string configFilePath = _registryController.GetPpDllConfigurationFilePath();
+            bool useDefaultConfiguration = UsesDefaultConfiguration(_registryController);
 
             // The service's Cfg folder is the root for both remaining branches.
             ImmutableStorageProvider immutableStorageProvider = new ImmutableStorageProvider(_storageProvidersManager.GetImmutableStorageProvider(ImmutableDirType.Service).GetFileFullPath("Cfg"), "Service_Cfg");
 
-            // The flag alone is not enough: an explicit configuration path in the registry takes
-            // precedence and leads to the legacy control.
-            if (requireDefaultConfiguration && string.IsNullOrEmpty(configFilePath))
+            if (useDefaultConfiguration)
             {
                 // If no new path has been indicated in registry for configuration, but RequireDefaultConfigFile flag has been set
                 // use new default configuration control object.
@@ -49,5 +44,22 @@
             // configuration path was given.
             return new LegacyConfigurationsControl(immutableStorageProvider, _registryController);
         }
+
+        /// <summary>
+        /// Decides between the default and the legacy configurations control based on registry parameters.
+        /// </summary>
+        /// <param name="_registryController">Interface for accessing registry path.</param>
+        /// <returns>True if the default configurations control applies, false if the legacy one does.</returns>
+        private static bool UsesDefaultConfiguration(IAudioRegistryController _registryController)
+        {
+            bool requireDefaultConfiguration = false;
+            // Called only for its ref flag; the returned library name is not used here.
+            _registryController.GetPpDllName(ref requireDefaultConfiguration);
+            string configFilePath = _registryController.GetPpDllConfigurationFilePath();
+
+            // The flag alone is not enough: an explicit configuration path in the registry takes
+            // precedence and leads to the legacy control.
+            return requireDefaultConfiguration && string.IsNullOrEmpty(configFilePath);
+        }
     }
 }
